Swapping coins on the board works only by dragging one coin onto its neighbour. Pressing a coin and releasing it in place does nothing, so a player who taps a coin and then taps the neighbour next to it gets no swap at all. Tapping two neighbouring coins in turn should swap them just as a drag does. Dragging and item use should keep working as they do now.

Today, a press on a plain coin in `Update` only starts a drag. It sets `dragging` and remembers `dragX`/`dragY`. A swap happens only while the button is still held and the pointer reaches a cell whose distance from that start is exactly one. Releasing the button clears `dragging`. So a press and release on the same coin leaves nothing behind, and a later press on the neighbour simply starts a fresh drag from there. Take a press and release at (2,3) followed by a press and release at (3,3). Under the present lines neither tap swaps anything. The second press only sets `dragging` and `dragX = 3, dragY = 3`, and the release clears `dragging`.

I want a release on the very cell where the drag began to mark that coin as selected. The next press then decides what happens. If it lands on an orthogonal neighbour of the selected cell, it runs the same `Play(Swap(...))` a drag would run. That way the swap-back when no line forms, the cascades, the reshuffle when no move is left and the hint reset all stay identical. Any other press drops the selection and behaves exactly as today: an item goes off, or a plain coin starts a drag. With the new lines, the same two taps give a selection at (2,3) and then `Swap(2, 3, 3, 3)`. A tap at (2,3) followed by a press at (5,5) drops the selection and starts a drag from (5,5), as it does now.

I could reuse `dragX`/`dragY` as the selection. But they are overwritten by every press, and the release logic needs to tell "drag started here" apart from "coin picked earlier". Two small fields, a flag and a cell, keep that clear. I store a cell rather than a `Coin` reference on purpose. The cell is what `Swap` takes, and the coin at that cell can be destroyed and replaced between taps.

That replacement is the main edge case. While a move runs, `Update` returns early because `busy` is set, but every press that starts a move also clears the selection, so a selection cannot survive a cascade, a fall or a reshuffle by `LayOut`. The cell still holds a coin between taps, since `PlaceItem` spawns its item in the cell of the coin it destroys. But the coin may now be a bomb or clock placed by `AddItemBoom`, `AddItemRandom` or the selected-clock placement. So the tap branch checks that the selected cell does not hold an item, matching the rule that a drag never swaps onto an item. The target itself is already known to be plain, because the item case is tested first. Pressing an item also clears the selection, as does any press that starts a drag. A release outside the board, or on a different cell than the press, selects nothing. Once `ended` is set, `Update` returns before any input handling, so a selection can do no harm after time is up. There is no highlight for the selected coin yet, because `Coin` offers nothing obvious for that beyond the hint.

A test should pin down four cases. Tap, then tap an adjacent plain coin, and expect a swap. Tap, then tap a non-adjacent coin, and expect no swap, with a drag starting instead. Tap a coin, then turn its cell into an item, and expect a tap on a neighbour to start a drag and not a swap. A drag across two cells should still swap exactly once.

@@ -45,6 +45,9 @@
 	private bool clockPlaced;
 	private bool dragging;
 	private int dragX, dragY;
+	// A coin picked by a press released on the same cell; a press on a neighbour then swaps with it.
+	private bool selected;
+	private int selX, selY;
 	private float lastMoveTime;
 	private System.Random random = new System.Random();
 
@@ -134,10 +137,17 @@
 		{
 			if (IsItem(cells[x, y].Type))
 			{
+				selected = false;
 				StartCoroutine(Play(UseItem(x, y)));
 			}
+			else if (selected && Mathf.Abs(x - selX) + Mathf.Abs(y - selY) == 1 && !IsItem(cells[selX, selY].Type))
+			{
+				selected = false;
+				StartCoroutine(Play(Swap(selX, selY, x, y)));
+			}
 			else
 			{
+				selected = false;
 				dragging = true;
 				dragX = x;
 				dragY = y;
@@ -151,7 +161,16 @@
 		}
 
 		if (Input.GetMouseButtonUp(0))
+		{
+			// Released where the press began: the coin waits for a tap on a neighbour.
+			if (dragging && inside && x == dragX && y == dragY)
+			{
+				selected = true;
+				selX = dragX;
+				selY = dragY;
+			}
 			dragging = false;
+		}
 	}
 
 	// Runs one move with the board held, then restarts the hint delay.
